When several conditional formats are added for the same property, looking up by property ID gives back only the most recent one. The earlier ones can be reached only by someone who already knows their own IDs, so code that wants every rule for a property cannot ask for them.

Callers should be able to get all formats added for a property ID, oldest first, with no format object appearing twice. A null or unknown property ID should give an empty result. The existing single-format lookup must keep returning the latest addition, and clearing the cache must still empty everything.

The collection keeps two dictionaries, and both are filled as items are added. The ID dictionary keeps the first format seen for an ID. The property dictionary maps a PropertyID to a single BELLATORConditionalFormat, and the handler deliberately overwrites the entry when another format arrives with the same PropertyID. Overwriting is the cause of the gap: the dictionary has room for one value per property, so the earlier format drops out of that lookup the moment a second one is added.

Take f1 with ID "A" and PropertyID "P", then f2 with ID "B" and PropertyID "P". Under the present lines, adding f1 stores it under "P", and adding f2 goes through the else-if branch and replaces it. GetFormatByPropertyID("P") then returns f2, and nothing keyed by "P" leads to f1 any more. It is still found through "A", as the comment in the handler says, but a caller starting from a property has no reason to know that ID.

The natural fix is to change what the property dictionary stores: a list of formats per PropertyID in place of one format. The handler finds or creates the list for the key and appends to it. With the same two additions the entry for "P" becomes f1, f2. The new GetFormatsByPropertyID("P") returns both in that order, and GetFormatByPropertyID("P") takes the last element, which is f2 exactly as now. I rename the field to _formatListsByPropertyID so that its name matches its content. It is private, so no other class is affected.

I could leave the dictionary alone and have the new method walk the whole collection comparing PropertyID values. That avoids extra state, but it costs a full pass per call in a class whose purpose is keyed lookup. It would also read each format's PropertyID at call time, while the existing lookup files a format under the value it had when added, so the two methods could disagree. A second dictionary beside the present one would work too, but then two structures would need filling and clearing in step to describe the same thing. One dictionary of lists serves both questions.

The single lookup must not shift. The model class holds a static instance of this collection and calls GetFormatByPropertyID with a property's ID, so it relies on getting the latest addition or null. Reading formats[formats.Count - 1] is safe because a list is only created in the handler right before a format is appended to it, and nothing leaves an empty list behind. A null or unknown property ID still falls to the existing else branch and returns null.

Adding the same object twice needs some care. Suppose f1, f2 and then f1 again are added, all under "P". Today the last write wins, so the single lookup returns f1. Plain appending would keep that answer but would list f1 at both ends, and a caller applying every rule would apply it twice. So the handler first drops any earlier occurrence of that very instance from the list and then appends it. The list becomes f2, f1 and the single lookup still returns f1. "Oldest first" therefore means ordered by each object's latest addition.

I compare by reference and not by ID. Two distinct objects with the same ID are two separate additions, and choosing between them would be a new rule that nobody is asking for. It would also sit awkwardly beside the ID lookup, which keeps the first such object. ReferenceEquals also avoids depending on how the format class defines equality, which I would otherwise have to check.

For the result type I choose an array copied from the list. Handing out the internal list would let a caller alter the lookup, and a caller adding formats while looping over it would hit a modified-collection exception. When there is nothing to return, the method gives a zero-length array, so callers can loop without a null test. This differs from the single lookup, where null is the only way to say "none", so the summary states it.

ClearCache needs only the new field name. I keep its null test, because it probably protects against a call arriving before the constructor has assigned the dictionaries. Clearing the dictionary discards the lists with it. The header comment has to change as well, since it says the property lookup keeps the last item. Its statement that only additions update the lookups stays true: a format whose PropertyID changes later remains filed under the old value, as it does today.

Tests should pin down f1 then f2 under "P", checking that the full result is f1, f2 and the single result is f2. A further case adds f1 again and expects f2, f1 with f1 as the single result. Others should cover a null ID, an unknown ID, a format with a null PropertyID being left out of the property lookup, and both lookups coming back empty after ClearCache. One more should overwrite an element of a returned array and confirm that the next call is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Holds conditional format records in a typed collection with two lookups filled by the ItemAdded
- * handler: one by ID, keeping the first item, and one by PropertyID, keeping the last. Only
- * additions update them, and ClearCache empties both along with the base cache.
+ * handler: one by ID, keeping the first item, and one by PropertyID, keeping every item in the
+ * order added. Only additions update them, and ClearCache empties both along with the base cache.
  */
 using System;
 using Valnoria.BusinessObjects;
@@ -15,13 +15,13 @@
 	public class BELLATORConditionalFormats : CustomCollection
 	{
 		private Dictionary<string, BELLATORConditionalFormat> _formatsHash;
-		private Dictionary<string, BELLATORConditionalFormat> _formatHashByPropertyID;
+		private Dictionary<string, List<BELLATORConditionalFormat>> _formatListsByPropertyID;
 		
 		public BELLATORConditionalFormats()
 		{
 			ItemType	= typeof(BELLATORConditionalFormat);
 			_formatsHash = new Dictionary<string, BELLATORConditionalFormat>();
-			_formatHashByPropertyID = new Dictionary<string, BELLATORConditionalFormat>();
+			_formatListsByPropertyID = new Dictionary<string, List<BELLATORConditionalFormat>>();
 			ItemAdded	+= new EventHandler(BELLATORConditionalFormats_ItemAdded);
 		}
 
@@ -49,10 +49,24 @@
 
 		public BELLATORConditionalFormat GetFormatByPropertyID(string propertyID)
 		{
-			if(propertyID!=null && _formatHashByPropertyID.ContainsKey(propertyID))
-				return _formatHashByPropertyID[propertyID];
+			List<BELLATORConditionalFormat> formats;
+			if (propertyID != null && _formatListsByPropertyID.TryGetValue(propertyID, out formats))
+				return formats[formats.Count - 1];
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Returns every format added for the property, oldest first. The array is a copy, and it is
+		/// empty when the ID is null or has no formats.
+		/// </summary>
+		public BELLATORConditionalFormat[] GetFormatsByPropertyID(string propertyID)
+		{
+			List<BELLATORConditionalFormat> formats;
+			if (propertyID != null && _formatListsByPropertyID.TryGetValue(propertyID, out formats))
+				return formats.ToArray();
+			else
+				return new BELLATORConditionalFormat[0];
 		}
 
 		public override void ClearCache()
@@ -60,8 +74,8 @@
 			base.ClearCache ();
 			if (_formatsHash!=null)
 				_formatsHash.Clear();
-			if(_formatHashByPropertyID !=null)
-				_formatHashByPropertyID.Clear();
+			if (_formatListsByPropertyID != null)
+				_formatListsByPropertyID.Clear();
 			
 		}
 
@@ -73,14 +87,20 @@
 			// indexed.
 			if (conformat.ID != null && !_formatsHash.ContainsKey(conformat.ID))
 				_formatsHash.Add(conformat.ID, conformat);
-			// Any non-null PropertyID is written, with the second branch overwriting. Adding f1
-			// and then f2 with PropertyID P makes GetFormatByPropertyID(P) return f2, while each
-			// stays reachable by its own ID.
-			if (conformat.PropertyID != null && !_formatHashByPropertyID.ContainsKey(conformat.PropertyID))
-				_formatHashByPropertyID.Add(conformat.PropertyID, conformat);
-			else if(conformat.PropertyID!=null && _formatHashByPropertyID.ContainsKey(conformat.PropertyID))
+			// Every format with a non-null PropertyID is kept, newest last. Adding f1 and then f2
+			// with PropertyID P makes GetFormatByPropertyID(P) return f2, while
+			// GetFormatsByPropertyID(P) returns f1 and f2.
+			if (conformat.PropertyID != null)
 			{
-				_formatHashByPropertyID[conformat.PropertyID] = conformat;
+				List<BELLATORConditionalFormat> formats;
+				if (!_formatListsByPropertyID.TryGetValue(conformat.PropertyID, out formats))
+				{
+					formats = new List<BELLATORConditionalFormat>();
+					_formatListsByPropertyID.Add(conformat.PropertyID, formats);
+				}
+				// The same instance added again moves to the end instead of being listed twice.
+				formats.RemoveAll(delegate(BELLATORConditionalFormat format) { return object.ReferenceEquals(format, conformat); });
+				formats.Add(conformat);
 			}
 		}
 
